When several Micro QR barcodes are selected together in the designer, the error level dropdown ignores their versions and offers every level of the enum. An M2 symbol can then be given Q, or an M4 symbol None, although neither is offered when that barcode is selected alone.

For a multiple selection, the dropdown should offer only the levels that suit every selected object whose version is known, and nothing if they share none. If no version is known, the full list should still appear. A single selected object must keep its present choices, value types and order.

The converter decides what to offer from the version of the edited object. It looks at context.Instance, tests it against four kinds (a section barcode, a custom report item, the designer options object and the barcode options) and reads a version name from whichever one matches. A switch then turns that name into a list: None for M1, L and M for M2 and M3, and L, M and Q for M4 and Auto.

All of those tests assume that context.Instance is one object. When a property grid edits a property shared by several selected objects, the instance it passes to the converter is an array of those objects. An array is none of the four kinds, so every cast gives null, isUI is false, and version keeps its initial empty string.

The empty string lands in the default branch, which hands the question to an EnumConverter for the property type. That returns every member of the enum. So the one situation in which several versions are involved is also the one in which no version is consulted, and the restriction disappears without any sign to the user.

Take two barcode options objects, one with version M2 and one with M4. Selected alone, the first offers L and M and the second offers L, M and Q. Selected together, today's lines reach the default branch and offer the full enum, None included, even though None is valid for neither. With the new lines the two lists are intersected and the dropdown shows L and M.

Two M1 objects show the same fault without any mixing. Alone, each offers only None, yet as a pair they offer L, M and Q as well. After the change the pair offers only None, because the intersection of two equal lists is that list. So the fix matters for any multiple selection, not just for one with differing versions.

The natural rule is intersection, because one picked value is written to every selected object and so has to be valid for all of them. A union would still let Q reach an M2 symbol. Taking the version of the first object would be simpler, but the list would then depend on selection order and could still be wrong for the rest.

To apply the rule I need the version lookup and the version table once per object, so I split the single method along the seams it already has. GetVersion holds the existing casts and reads, now working on the object it is given instead of on the context. GetErrorLevels holds the switch and returns names. GetStandardValues is left with combining the results.

The third helper, CreateErrorLevel, replaces the block that fills the none, l, m and q variables. The grid needs the values in the property's own type: the designer enum, the barcode enum, or plain strings for barcodes and custom items. The current lines build all four values for each of the two enum kinds by turning an enum member into its name and parsing it back. Working with names until the end makes that a single parse per offered level, and the results are equal to the present ones.

I considered intersecting the finished values instead of the names. That works while every object is of one kind, but the string L and an enum member L are never equal, so a mixed selection would collapse to nothing for a reason unrelated to versions. Comparing names avoids that. The first object with a known version then decides the value type; a grid probably only merges properties of the same type, so in practice this choice should rarely matter.

An object with an unknown version needs a decision. Alone, it must keep the fallback to the whole enum. In a group, letting it trigger that fallback would lift the restriction for every other object, which is today's fault again. So it is skipped, and the fallback only applies when no object in the selection gave a list. This also covers an empty array and a null instance.

Some selections share nothing: M1 offers only None, and no other version in the table offers None. For M1 together with M2 the new list is empty, where today it holds the whole enum. I think that is the honest answer, as no single level fits both symbols. GetStandardValuesSupported stays true in that case, because returning false would turn the property into something other than an exclusive list and could open the door to unfit values. A short comment there records the reason.

For a single object nothing should move. The instance is wrapped in a one-element array, its list is copied without any intersection, and the order L, M, Q comes straight from the switch. When lists are intersected, RemoveAll leaves the surviving names in their original order, so the dropdown never looks reshuffled. The result still goes into a StandardValuesCollection as an object array.

The comment in GetStandardValuesExclusive says that only version-valid levels can be picked. That is untrue for a multiple selection today, and afterwards it has to speak of every known version in the selection, so I reword it. The class also gets a short summary, since the rule for several objects is not something a reader would guess from its name.

Tests should pin the single-object lists for M1, M2, M3, M4 and Auto, including the runtime type of the values for each kind of instance. For arrays they should cover M2 with M4 giving L and M, in both orders, two M1 objects giving None, M1 with M2 giving an empty collection, and a known version beside an unrecognised object giving the known version's list. An array of only unrecognised objects should still give the full enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Barcode;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -8,6 +9,10 @@
 
 namespace GrapeCity.ActiveReports.Design.ArDesigner.TypeEditors
 {
+	/// <summary>
+	/// Offers the Micro QR error levels that are valid for the version of the edited object.
+	/// For a multiple selection, only the levels shared by all known versions are offered.
+	/// </summary>
 	internal sealed class MicroQRCodeErrorLevelEnumConverter : TypeConverter
 	{
 		/// <summary>
@@ -17,12 +22,54 @@
 		/// <returns> A TypeConverter.StandardValuesCollection that holds a standard set of valid values, or null if the data type does not support a standard set of values.</returns>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			// Several selected objects arrive as an array, a single object arrives as itself.
+			object[] instances = (context.Instance as object[]) ?? new[] { context.Instance };
+
+			// The first object with a known version decides the type of the offered values.
+			object typeSource = null;
+			List<string> common = null;
+			foreach (object instance in instances)
+			{
+				string[] levels = GetErrorLevels(GetVersion(instance));
+				if (levels == null)
+				{
+					// An unknown or empty version puts no limit on the other objects.
+					continue;
+				}
+
+				if (common == null)
+				{
+					typeSource = instance;
+					common = new List<string>(levels);
+				}
+				else
+				{
+					common.RemoveAll(level => Array.IndexOf(levels, level) < 0);
+				}
+			}
+
+			// Without any known version, offer every value of the property's enum type.
+			if (common == null)
+			{
+				return new EnumConverter(context.PropertyDescriptor.PropertyType).GetStandardValues(context);
+			}
+
+			// The list is empty when the selected versions share no level.
+			return new TypeConverter.StandardValuesCollection(
+				common.ConvertAll(level => CreateErrorLevel(typeSource, level)).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the version name of a selected object, or an empty string if the object is of an unknown kind.
+		/// </summary>
+		private static string GetVersion(object instance)
+		{
 			// The instance may be a section barcode, a custom report item, the UI options object
 			// or the barcode options. Each later match overrides the version found earlier.
-			SectionReportModel.Barcode barcode = context.Instance as SectionReportModel.Barcode;
-			CustomReportItem customReportItem = context.Instance as CustomReportItem;
-			bool isUI = context.Instance is DesignMicroQRCodeOptions;
-			Barcodes.MicroQRCodeOptions microQRCodeOptions = context.Instance as Barcodes.MicroQRCodeOptions;
+			SectionReportModel.Barcode barcode = instance as SectionReportModel.Barcode;
+			CustomReportItem customReportItem = instance as CustomReportItem;
+			bool isUI = instance is DesignMicroQRCodeOptions;
+			Barcodes.MicroQRCodeOptions microQRCodeOptions = instance as Barcodes.MicroQRCodeOptions;
 
 			string version = "";
 			if (barcode != null)
@@ -39,7 +86,7 @@
 
 			if (isUI)
 			{
-				version = ((DesignMicroQRCodeOptions)context.Instance).Version.ToString();
+				version = ((DesignMicroQRCodeOptions)instance).Version.ToString();
 			}
 
 			if(microQRCodeOptions!=null)
@@ -47,55 +94,50 @@
 				version = microQRCodeOptions.Version.ToString();
 			}
 
-			object none = null;
-			object l = null;
-			object m = null;
-			object q = null;
-
+			return version;
+		}
+
+		/// <summary>
+		/// Creates the value to offer for the named error level.
+		/// </summary>
+		private static object CreateErrorLevel(object instance, string level)
+		{
 			// Each kind of instance needs the offered values as its own property type: the
 			// designer enum, the barcode enum, or plain strings for barcodes and custom items.
-			if (isUI)
-			{
-				none = Enum.Parse(typeof(MicroQRErrorLevel), MicroQRErrorLevel.None.ToString());
-				l = Enum.Parse(typeof(MicroQRErrorLevel), MicroQRErrorLevel.L.ToString());
-				m = Enum.Parse(typeof(MicroQRErrorLevel), MicroQRErrorLevel.M.ToString());
-				q = Enum.Parse(typeof(MicroQRErrorLevel), MicroQRErrorLevel.Q.ToString());
-			}
-
-			if (microQRCodeOptions != null)
-			{
-				none = Enum.Parse(typeof(Barcodes.MicroQRCodeErrorLevel), Barcodes.MicroQRCodeErrorLevel.None.ToString());
-				l = Enum.Parse(typeof(Barcodes.MicroQRCodeErrorLevel), Barcodes.MicroQRCodeErrorLevel.L.ToString());
-				m = Enum.Parse(typeof(Barcodes.MicroQRCodeErrorLevel), Barcodes.MicroQRCodeErrorLevel.M.ToString());
-				q = Enum.Parse(typeof(Barcodes.MicroQRCodeErrorLevel), Barcodes.MicroQRCodeErrorLevel.Q.ToString());
-			}
-
-			// These run last, so string values win if the instance also matched an earlier check.
-			if(barcode != null || customReportItem!=null)
-			{
-				none = "None";
-				l = "L";
-				m = "M";
-				q = "Q";
-
-			}
+			if (instance is DesignMicroQRCodeOptions)
+			{
+				return Enum.Parse(typeof(MicroQRErrorLevel), level);
+			}
+
+			if (instance is Barcodes.MicroQRCodeOptions)
+			{
+				return Enum.Parse(typeof(Barcodes.MicroQRCodeErrorLevel), level);
+			}
+
+			return level;
+		}
+
+		/// <summary>
+		/// Returns the names of the error levels valid for the given version, or null if the version is unknown.
+		/// </summary>
+		private static string[] GetErrorLevels(string version)
+		{
 			// Only offer the error levels that are valid for the selected version
 			switch (version)
 			{
 				// Per the list below, M1 offers only None, M2 and M3 offer L and M, and M4 and
 				// Auto add Q.
 				case "M1":
-				return new TypeConverter.StandardValuesCollection(new[] { none});
+				return new[] { "None" };
 				case "M2":
 				case "M3":
-				return new TypeConverter.StandardValuesCollection(new[] { l, m });
+				return new[] { "L", "M" };
 				case "M4":
 				case "Auto":
-				return new TypeConverter.StandardValuesCollection(new[] { l, m, q });
-				// An unknown or empty version falls back to every value of the property's enum
-				// type.
+				return new[] { "L", "M", "Q" };
+				// An unknown or empty version sets no limit of its own.
 				default:
-				return new EnumConverter(context.PropertyDescriptor.PropertyType).GetStandardValues(context);
+				return null;
 			}
 		}
 
@@ -106,6 +148,8 @@
 		/// <returns>true if GetStandardValues should be called to find a common set of values the object supports; otherwise, false.</returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
+			// This holds even if the selected versions share no level: the empty list then shows
+			// that no single level fits all of them.
 			return true;
 		}
 
@@ -116,7 +160,8 @@
 		/// <returns>true if the StandardValuesCollection returned from GetStandardValues is an exhaustive list of possible values; false if other values are possible.</returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// The dropdown is exclusive, so only version-valid levels can be picked.
+			// The dropdown is exclusive, so only levels valid for every known version in the
+			// selection can be picked.
 			return true;
 		}
 
